The shop reward popup only works for products that have a reward icon. If the product has no icon assigned, the popup opens without saying what was bought, and the caller's callback never runs when it closes. If an icon is assigned but its prefab cannot be loaded, setting up the popup throws. A completed purchase should always be acknowledged. In both cases the buyer should still see the title, the subtitle if given and any positive amount. The callback should run on close, and developers should get a warning naming the product. Products with a working icon must look as they do now.

Init maps the product id to a prefab name and does everything else inside a check that this name is not empty. That includes the assignment of theCallback. The comment above the switch says so openly: an id that is not listed builds no icon and drops the callback. By then the notification has already been opened for the buyer, so the result is a reward popup with none of the texts Init was given, and OnHide has nothing to invoke when it closes.

There is a second way to end up without an icon. When the name is set but Resources.Load finds no asset under Shop/RewardIcons/, it returns null, and that null goes straight into Instantiate, which throws an ArgumentException. The callback has been stored by that point, but the exception leaves Init and passes up to whoever reported the purchase. Both cases mean the same thing to the player, that the purchase has no picture, so I want them to end in the same place.

The callback belongs to the closing of the popup and has nothing to do with the icon, so I store it first, before the product is looked at. ShopItem and StarterPackItem both hand over a callback, and whatever they do in it probably matters just as much for a product without artwork. This is a change callers can notice: for an unlisted product their callback now runs on close where it used to be skipped. The field's summary has to change too, because null will then only mean that no callback was supplied.

For the display I considered skipping the notification altogether and invoking the callback at once. That would leave a paid purchase without any confirmation and would run the callback earlier than callers expect. Mapping unknown ids to one of the existing icons is worse, since it could show a ticket pack for something else. A plain text block in the container needs no new asset and says exactly what the caller asked to be said.

With an unlisted id, title "Bonus", a null subtitle and amount 50, the present code leaves the prefab name null, creates nothing and drops the callback. With the new code the container gets one text reading "Bonus" with "50" on the next line, and closing runs the callback. For the monthly subscription the name is SubMonth. If that asset were missing, Init throws today, whereas afterwards it shows the text and logs a warning. If the asset is there, the same prefab is instantiated in the same container and its children are filled as before.

In the text block I follow the existing rule that an empty subtitle is skipped. The amount gets a condition of its own: a zero or negative number is left out, because a bare "0" under a title tells the buyer nothing, and a product without a countable reward probably passes zero. The icon path keeps writing the amount exactly as it does now. The warning matters because a missing asset used to announce itself through the exception, and a quiet fallback would hide the mistake from developers.

The text object is created under the container without keeping its world position, takes over the container's layer so the same camera draws it, and stretches to the container's bounds with automatic font sizing. That relies on the container having a sensible size, and on the default text colour being readable against the popup's background. Both still have to be checked in the scene.

A test should open the popup with an id the switch does not list, check that the container holds a text with the title and amount, then call OnHide and see the callback run once. Further cases should cover a null subtitle and a zero amount, neither of which may leave an empty line. The existing checks that look for a "(Clone)" child in the container should keep passing, because the icon path still instantiates the prefab there.

@@ -1,8 +1,8 @@
 /*
  * Shows the post-purchase reward popup: ShowShopReward opens a DoozyUI notification and calls Init
  * on its ShopReward component, which picks an icon prefab by product id, loads it from Resources
- * and fills its title, subtitle and amount texts. The callback is stored and invoked from OnHide
- * when the popup closes.
+ * and fills its title, subtitle and amount texts. A product without an icon prefab gets the same
+ * information as plain text. The callback is stored and invoked from OnHide when the popup closes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +14,8 @@
     public Transform container;
 
     /// <summary>
-    /// Left null when Init finds no prefab for the product, in which case OnHide invokes nothing.
+    /// Stored for every product, with or without an icon. Null only when the caller passed none,
+    /// in which case OnHide invokes nothing.
     /// </summary>
     UnityAction theCallback;
 
@@ -28,9 +29,11 @@
     }
 
     public void Init(PurchaseManager.ProductId type, string title, string text, int amount, UnityAction callback) {
+        // Stored first, so that closing the popup reaches the caller whatever can be displayed.
+        theCallback = callback;
+
         string rewardPrefabName = null;
-        // Any product id not listed leaves rewardPrefabName null, so no icon is built and the
-        // callback is dropped.
+        // Any product id not listed leaves rewardPrefabName null and is shown as plain text.
         switch (type) {
             // Subscriptions
             case PurchaseManager.ProductId.pluszle_content_subscription_m_2: rewardPrefabName = "SubMonth";
@@ -53,10 +56,13 @@
             default: break;
         }
 
+        GameObject iconPrefab = null;
         if (!string.IsNullOrEmpty(rewardPrefabName)) {
-            theCallback = callback;
             // For example pluszle_ticket_pack_2 loads Shop/RewardIcons/TicketPack2.
-            GameObject iconPrefab = Resources.Load<GameObject>("Shop/RewardIcons/" + rewardPrefabName);
+            iconPrefab = Resources.Load<GameObject>("Shop/RewardIcons/" + rewardPrefabName);
+        }
+
+        if (iconPrefab != null) {
             GameObject icon = Instantiate(iconPrefab, container);
             var titles   = icon.transform.FindChildren("Title");
             var subTitle = icon.transform.FindChildren("Label");
@@ -66,6 +72,30 @@
             // keeping the prefab's own label.
             if (!string.IsNullOrEmpty(text) && subTitle.Count > 0) subTitle[0].GetComponent<TextMeshProUGUI>().SetText(text);
             if (amounts.Count > 0)  amounts[0].GetComponent<TextMeshProUGUI>().SetText(amount.ToString());
+        } else {
+            Debug.LogWarning("No reward icon prefab for product " + type + ", showing text only");
+            ShowTextOnly(title, text, amount);
         }
     }
+
+    // Stands in for the icon: one text block filling the container, with the title, the subtitle
+    // unless it is empty, and the amount if it is positive, each on its own line.
+    void ShowTextOnly(string title, string text, int amount) {
+        string message = title;
+        if (!string.IsNullOrEmpty(text)) message += "\n" + text;
+        if (amount > 0) message += "\n" + amount;
+
+        GameObject textObject = new GameObject("RewardText", typeof(RectTransform));
+        textObject.layer = container.gameObject.layer;
+        textObject.transform.SetParent(container, false);
+
+        TextMeshProUGUI label = textObject.AddComponent<TextMeshProUGUI>();
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.offsetMin = Vector2.zero;
+        label.rectTransform.offsetMax = Vector2.zero;
+        label.alignment = TextAlignmentOptions.Center;
+        label.enableAutoSizing = true;
+        label.SetText(message);
+    }
 }
